The life gauge only ever prints one number, so a player can't tell whether 50 is a quarter of a unit's life or nearly all of it without judging the bar by eye. It also means that when the max changes but life does not, the text says nothing about it.

Please let callers switch the text to a "50/200" form through a SetShowMax(bool) call that sits next to SetHideHp. It should take effect immediately, follow both value and max animations, and never reveal anything while life is hidden. Gauges that don't ask for it must look as they do today.

The life text is written in three places, and each builds its own string. The update callback of the value sequence writes "???" when isHideHp is set and otherwise the rounded product of foreBar.fillAmount and max. The update callback of the max sequence writes the rounded targetMax, but only when isCurrentToMax is true and life is not hidden. SetHideHp writes "???" directly. None of them ever prints a max next to the life number, so there is no way to ask for it from outside.

The max case is where this hurts most. With isCurrentToMax false, the condition in the max callback fails and the text keeps its last content. Suppose life is 80 and the max goes from 100 to 160. The text still reads "80" before, during and after the animation, and only the bar hints that something happened. That is sensible for a lone life number, since life has not moved, but it becomes wrong as soon as the max is part of the text: "80/100" would stay on screen with a max of 160.

So the option can't just be a suffix in the value callback. Both callbacks have to know about it, and the max callback's condition has to open up for the non-refilling case when the max is shown. I want one private method that takes a life number and a max and decides the string: "???" if hidden, the life number alone by default, both separated by a slash if the option is on. That also brings the "???" literal into a single place, so the hidden rule can't be forgotten in one of the paths.

For the switch itself I follow SetHideHp: a public method taking a bool, backed by a private flag that is false by default. An extra optional parameter on SetValue would be the other route, but how the text is presented belongs to the gauge and not to one change of life. Every caller would have to repeat the argument, and SetHideHp's own SetValue(current,0) call would have to remember it too. A flag survives all of those calls without their signatures changing.

SetHideHp redraws on unhiding by replaying SetValue. I don't want that for the new switch. Changing the format is no reason to start an animation sequence, so I write the text directly from current and max and leave whatever is running alone. If a value count is in progress, the settled number can appear briefly until the callback's next update puts the counting number back in the new form. Using the fill instead would avoid that but would be worse during a non-refilling max change: the fill is in transit there, and once the option is switched off that callback no longer corrects the text. Calling the switch with the state it already has returns early and touches nothing.

The stored current needs some care before it is printed. In the value callback the number comes from the fill, and Unity's Image keeps fillAmount between 0 and 1, so with a max of 50 that text can't exceed 50 or drop below 0. The current field has no such limit by itself: SetHideHp hands it straight back to SetValue, so it is the raw life. If I printed it unchecked, life 80 with a max lowered to 50 would read "80/50". I clamp it between 0 and the shown max, which gives "50/50", and a current of -5 gives 0. The clamp affects only the displayed number; current itself is not altered.

Taking value 50 with max 200, the fill settles at 0.25 and the present callback prints "50". With the option off the new one still prints "50", because it rounds the same product; with it on it prints "50/200". For the earlier case, life 80 and a max going from 100 to 160 without refilling, the text stays "80" when the option is off and counts from "80/100" to "80/160" when it is on. A refill to 160 ends on "160" today and on "160/160" with the option.

Hiding has to win over the new option. While isHideHp is set the text is "???" with no max beside it, because a visible max would give away half of what is being hidden. The max callback keeps its hidden check, and switching the option while hidden only records the choice and writes "???" again. Unhiding goes through SetValue as before, so its callback picks up the chosen form.

BattlefieldBoard holds the gauge and finds it by the name "LifeGauge", and nothing there has to change, since the default leaves the text alone. Whoever turns the option on should check that the text's rect is wide enough for the longer string; it was probably sized for one number. The switch also writes to lifeText, so it can only be called after Awake, and the header comment should say so.

A test should pin the default first: with the option untouched, value 50 of 200 ends on "50", and a non-refilling max change leaves the text as it was. With the option on, it should check "50/200", the 80 with 100 to 160 case ending on "80/160", a max lowered to 50 ending on "50/50", and a max of 0 giving "0/0". It should also switch the option while hidden, expect "???", then unhide and expect both numbers once the animation has finished.

@@ -5,7 +5,9 @@
  * whatever ActiveTweenPool holds under this component's hash before building a new DOTween
  * sequence. Awake has to run before Init, SetValue or SetMaxTween, because it finds the child
  * images and texts and caches the parent sizes used for positioning. Floating texts come from a
- * small Pool that clones the hidden DiffText template.
+ * small Pool that clones the hidden DiffText template. SetShowMax switches the text between the
+ * life number alone and "life/max"; it writes to the text, so it needs Awake to have run as well.
+ * While life is hidden the text is "???" in either form.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
     partial class BattlefieldLifeGauge : MonoBehaviour
     {
         /// <summary>
+        /// Whether the text carries the max beside the life number; changed through SetShowMax.
+        /// </summary>
+        private bool isShowMax = false;
+
+        /// <summary>
         /// DiffText is looked up from the parent transform, the others from this one; bars start
         /// empty and the light fully transparent so the first Init animates up from zero.
         /// </summary>
@@ -103,10 +110,7 @@
                 pos.x = lightEffectParentWidth * (foreBar.fillAmount);
                 lightEffect.transform.localPosition = pos;
 
-                if (isHideHp)
-                    lifeText.CheckDefaultFont().text = "???";
-                else
-                    lifeText.CheckDefaultFont().text = Mathf.Round(foreBar.fillAmount * max).ToString();
+                WriteLifeText(foreBar.fillAmount * max, max);
             });
             seq.Play();
             ActiveTweenPool.Instance.Add(this.GetHashCode(), seq);
@@ -155,10 +159,11 @@
                 pos.x = lightEffectParentWidth * (foreBar.fillAmount);
                 lightEffect.transform.localPosition = pos;
 
-                // The text counts up the max only when refilling and not hidden; otherwise it
-                // keeps its last content.
-                if (isCurrentToMax && !isHideHp)
-                    lifeText.CheckDefaultFont().text = Mathf.Round(targetMax).ToString();
+                // The text follows the max when refilling, or when the max is part of the text;
+                // otherwise, and while hidden, it keeps its last content. Without a refill the
+                // life number stands still and only the max beside it counts.
+                if (!isHideHp && (isCurrentToMax || isShowMax))
+                    WriteLifeText(isCurrentToMax ? targetMax : GetShownLife(targetMax), targetMax);
             });
             maxTweener.Play();
             ActiveTweenPool.Instance.Add(maxTweener.GetHashCode(), maxTweener);
@@ -177,9 +182,43 @@
         {
             isHideHp = hidehp;
             if(hidehp)
-                lifeText.CheckDefaultFont().text = "???";
+                WriteLifeText(current, max);
             else
                 SetValue(current,0);
+        }
+
+        /// <summary>
+        /// With showMax the text reads life and max together, e.g. "50/200"; without it, which is
+        /// the default, only the life number. The text is rewritten at once and no sequence is
+        /// stopped, so a count in progress goes on in the new form.
+        /// </summary>
+        public void SetShowMax(bool showMax)
+        {
+            if (showMax == isShowMax)
+                return;
+
+            isShowMax = showMax;
+            WriteLifeText(GetShownLife(max), max);
+        }
+
+        /// <summary>
+        /// The stored current kept between 0 and the shown max, the same limits the fill amount
+        /// has, e.g. current 80 with shown max 50 gives 50.
+        /// </summary>
+        private float GetShownLife(float shownMax)
+        {
+            return Mathf.Clamp(current, 0F, shownMax);
+        }
+
+        private void WriteLifeText(float life, float shownMax)
+        {
+            // Hiding wins over isShowMax, so the max is not given away either.
+            if (isHideHp)
+                lifeText.CheckDefaultFont().text = "???";
+            else if (isShowMax)
+                lifeText.CheckDefaultFont().text = Mathf.Round(life).ToString() + "/" + Mathf.Round(shownMax).ToString();
+            else
+                lifeText.CheckDefaultFont().text = Mathf.Round(life).ToString();
         }
 
         private void ShowDiff(int diff)
